A synonym whose base object is written without a schema, such as T or db..T, ends up with a target that does not say which schema it belongs to. A one-part name gets no parents at all, so the target cannot be reliably matched to the real table or view. When the server can tell which schema such a name resolves to, the target's chain should include that schema. Names that already carry a schema, linked server names and names the server cannot resolve should read as they do today. An extra column in the synonym query is fine.

The reader takes base_object_name, splits it into parts and walks them from the last one back, so that each earlier part becomes the parent of the one after it. The comment above the loop spells this out for srv.db.dbo.T and says plainly that a one-part name gets no parents. That is faithful to the text, but SQL Server allows the schema to be left out, and the text then says less than the server knows.

The cause is that the query returns only the raw name and the base type. The type comes from OBJECTPROPERTYEX, so the server already resolves the base object in order to answer, yet the schema it finds along the way is never asked for. With just the string T in hand, the reader has nothing to build a schema reference from.

Assuming dbo on the client would be the cheap answer, and it would be wrong whenever the connection has another default schema or the object lives elsewhere. The synonym's own schema_name is in the row and is tempting too, but a synonym in app can easily point at a table in dbo. The server has the right answer, so I ask it with OBJECT_SCHEMA_NAME over OBJECT_ID of the base name. The second argument is the database named in the base name, or the current one when none is named, because an object id only means something inside its own database.

The lookup only runs when PARSENAME finds neither a schema nor a server part. A name with a schema needs no help, and a linked server name refers to something local metadata cannot describe. Everything else that fails, such as a dropped base object or one the login may not see, gives NULL, and the parts then go on exactly as Split returned them. Guessing in those cases would be worse than an incomplete chain.

Take a synonym stored as [T] whose table is in dbo. Today the parts hold one entry, lastPart is 0, and the target has no parent. With the resolved schema the parts become dbo and T, lastPart is 1, and the loop gives T a schema parent with no change to the loop itself. For [sales].[T] the schema slot is already filled, so the array comes back untouched. For [db]..[T], assuming Split keeps the middle slot empty, the parts go from db, empty, T to db, dbo, T.

That assumption still has to be checked. If Split drops empty parts, [db]..[T] arrives as db and T, and db sits where the schema belongs, both today and afterwards; that would have to be settled in the splitter. Quoting is the other detail. The stored base name is normally bracketed, so I return the schema through QUOTENAME and send it through the same Split call with the same arguments. The inserted part then has the same form as its neighbours, even for a schema name with a space or a dot in it.

There are two consequences to accept. The schema is resolved from the point of view of the connection doing the reading, so two logins with different default schemas may see different targets for the same one-part name; that mirrors how the server treats such names. Also, anything that renders the target will probably now write dbo.T where it wrote T, which is more precise but may show up in generated scripts. The new column comes last in the select list, and the columns in Read are looked up by name, so the existing ones are not disturbed.

A test should feed Read rows for a one-part name with a resolved schema, the same name with NULL, a two-part name, db..T with a resolved schema, and a four-part name, and check the names and types along the parent chain each time. Against a live server I want a synonym in one schema pointing at an unqualified table in another, a cross-database db..T, and a synonym whose base table is gone. Those three exercise the query expression, which a fake reader cannot.

@@ -1,6 +1,7 @@
 /*
  * Reads synonyms and turns each base_object_name into a chain of references, running from the
- * target object up through schema, database and server. The synonym is then added under its own
+ * target object up through schema, database and server. A base name written without a schema gets
+ * the one the server resolves it to, when it can. The synonym is then added under its own
  * schema.
  */
 using System;
@@ -26,7 +27,9 @@
 
 		public override string GetQuery(string schemaName)
 		{
-			return "SELECT\r\n  syn.name,\r\n  schemas.name AS schema_name,\r\n  syn.base_object_name,\r\n  OBJECTPROPERTYEX(syn.object_id, N'BaseType') AS base_object_type\r\nFROM sys.synonyms AS syn WITH (NOLOCK)\r\nINNER JOIN sys.schemas AS schemas WITH (NOLOCK) ON schemas.schema_id = syn.schema_id\r\nORDER BY schemas.name, syn.name";
+			// base_schema_name is filled only for local base names that leave the schema out. It is
+			// NULL when the server cannot resolve the base object.
+			return "SELECT\r\n  syn.name,\r\n  schemas.name AS schema_name,\r\n  syn.base_object_name,\r\n  OBJECTPROPERTYEX(syn.object_id, N'BaseType') AS base_object_type,\r\n  CASE WHEN PARSENAME(syn.base_object_name, 2) IS NULL AND PARSENAME(syn.base_object_name, 4) IS NULL\r\n    THEN QUOTENAME(OBJECT_SCHEMA_NAME(OBJECT_ID(syn.base_object_name), DB_ID(ISNULL(PARSENAME(syn.base_object_name, 3), DB_NAME()))))\r\n  END AS base_schema_name\r\nFROM sys.synonyms AS syn WITH (NOLOCK)\r\nINNER JOIN sys.schemas AS schemas WITH (NOLOCK) ON schemas.schema_id = syn.schema_id\r\nORDER BY schemas.name, syn.name";
 		}
 
 		public override void Read(IDataReader d)
@@ -35,12 +38,13 @@
 			synonym.Name = d.GetString(d.GetOrdinal("name"));
 			string baseObjectName = d.GetString(d.GetOrdinal("base_object_name"));
 			DbObjectType baseObjectType = this.GetBaseObjectType(d);
-			string[] nameParts = base.Context.NameConverter.Split(baseObjectName, true, false);
+			string[] nameParts = this.FillOmittedSchema(base.Context.NameConverter.Split(baseObjectName, true, false), d);
 			int lastPart = nameParts.Length - 1;
 			IDbObjectReference childReference = null;
 			// For "srv.db.dbo.T" the parts are [srv, db, dbo, T]. Index 3 makes T the Target, with
 			// the base object type. dbo, db and srv then become each previous reference's Parent
-			// in turn. A one-part name gets no parents.
+			// in turn. A one-part name gets its schema as the only parent, or no parents when the
+			// server could not resolve it.
 			for (int index = lastPart; index >= 0; index--)
 			{
 				DbObjectType partType = SynonymReader.PartTypes[lastPart - index];
@@ -59,6 +63,33 @@
 			this.AddModel(synonym, d.GetString(d.GetOrdinal("schema_name")), null);
 		}
 
+		/// <summary>
+		/// Puts the schema resolved by the server into a base name written without one: [T] becomes
+		/// [dbo, T], and [db, "", T] becomes [db, dbo, T]. Names that have a schema, and names the
+		/// server could not resolve, come back unchanged.
+		/// </summary>
+		private string[] FillOmittedSchema(string[] nameParts, IDataReader d)
+		{
+			int schemaIndex = nameParts.Length - 2;
+			if (schemaIndex >= 0 && !string.IsNullOrEmpty(nameParts[schemaIndex]))
+			{
+				return nameParts;
+			}
+			int schemaOrdinal = d.GetOrdinal("base_schema_name");
+			if (d.IsDBNull(schemaOrdinal))
+			{
+				return nameParts;
+			}
+			// The query quotes this name, so Split gives it the same form as the other parts.
+			string schemaName = base.Context.NameConverter.Split(d.GetString(schemaOrdinal), true, false)[0];
+			if (schemaIndex < 0)
+			{
+				return new string[] { schemaName, nameParts[0] };
+			}
+			nameParts[schemaIndex] = schemaName;
+			return nameParts;
+		}
+
 		private DbObjectType GetBaseObjectType(IDataReader d)
 		{
 			// A null or unrecognised base type falls back to SchemaLevelObjects.
